The constructor of RemoteUserModelsMapper registers every type map in one long run: user creation, roles and permissions, access data, user editing, access editing and volumes. Only some of it is marked off. The Access region closes before the edit contexts, and those sit under no heading although some of them concern access too. Finding a map, or deciding where a new one belongs, means reading the whole body. Please organise the registrations so that each area is clearly separated and named, and the constructor reads as an overview. Every existing mapping must behave exactly as it does today.

The profile does all of its work in the constructor. The body opens with the creation contexts, moves into a region called Access, leaves that region, registers the edit contexts with no heading at all, and ends with a region called Storage. Nothing is wrong with any single map here. The trouble is that the only structure is a pair of regions, and they cover part of the body and not the rest.

The Access region shows the weakness best. It starts at DtoAccessRole and closes after DtoUserNodeIdentity, so it mixes roles with identities and access data. Then, after it has closed, the map from DtoUserAccessEditContext to PrivilegedUserEditContext turns up, which is about access as well. Someone looking for access maps who trusts the region misses that one, and someone adding a map has no rule to follow.

I want each area to be a private method with a name and a short summary, and the constructor to be a list of calls. That gives six groups: user creation, users and permissions, user access data, user editing, access editing, and storage. The boundaries fall where the subject already changes in the present sequence, so no registration has to move. That matters to me, because a reorganisation that also shuffles statements is much harder to check by eye.

The cheaper alternative is to keep the single constructor and add more regions. The code already tries that, and it has drifted: a region is only a label, and nothing stops a statement from landing outside one. A method has to be entered to add something to it, and its name shows up in navigation and in a stack trace if a registration throws. The other alternative is a separate profile per area. That changes what has to be registered: whoever builds the mapper configuration probably adds this profile by type, and would then have to know about several. Keeping one class avoids that question entirely.

The methods can stay private and take no parameters, because CreateMap is called on the profile itself and is just as reachable from a private method as from the constructor. They run while the constructor runs, so by the time the profile object exists all maps are registered, as now. The class keeps its public parameterless constructor, so anything that creates it by type or with new carries on unchanged. I call the methods in the same order in which the groups stand today, which keeps the sequence of CreateMap calls identical.

Two examples show what must not move. Take a DtoUserAccessData mapped onto an existing API object whose Id is already set. Under the present registration the Id is ignored, so the object keeps the value it had. With the map registered from CreateUserAccessDataMaps the same chain of calls runs, and the Id is again left alone. Now take a DtoUserAccessEditContext with a filled User member, mapped to PrivilegedUserEditContext. Today UserIdentity comes from that User, and the map supplies no new password, email, username or full name. Registered from CreateAccessEditMaps, it gives the same result.

The explanatory comments need some care. The remarks about OriginSystem, about Id and about the one-way map each explain the statement directly below, so they stay beside their maps inside the new methods. The remark on volume assignment is different: it describes everything the Storage region holds, so it serves better as the summary of CreateStorageMaps than as a second text saying the same thing. Both region markers go, since the method names take over their job and a region wrapped around a method boundary would not nest properly anyway.

The main way to get this wrong is to write a method and forget to call it. The code would compile, and the missing maps would only surface when somebody asks for one of them at run time, or, with inline mapping in some library versions, perhaps not even clearly then. So the constructor has to name all six methods, each exactly once. I put a short comment there saying that a new map goes into the method for its area, which answers the question the present layout leaves open.

A test should pin down the set of registered maps more than the layout. The useful check is to build a configuration from this profile and confirm that one map from each of the six groups resolves, in both directions where ReverseMap is used. The one-way map deserves its own case that looks at UserIdentity, and the access data map one that looks at Id. Calling AssertConfigurationIsValid would be a good addition, but whether it passes with the present maps still has to be checked first, so I would compare its outcome with today's before relying on it.

I leave the long qualified type names alone. Shortening them is tempting, but it touches nearly every registration and brings in questions of name lookup that have nothing to do with grouping. Keeping the CreateMap statements word for word lets a reviewer confirm that only their surroundings differ. No caller should notice anything.

@@ -16,6 +16,21 @@
     {
         public RemoteUserModelsMapper()
         {
+            // Each area registers its own maps; a new map belongs in the method of its area, and a
+            // new area needs a call here.
+            CreateUserCreationMaps();
+            CreateUserAndPermissionMaps();
+            CreateUserAccessDataMaps();
+            CreateUserEditMaps();
+            CreateAccessEditMaps();
+            CreateStorageMaps();
+        }
+
+        /// <summary>
+        /// Contexts for creating users and privileged users.
+        /// </summary>
+        private void CreateUserCreationMaps()
+        {
             // OriginSystem is ignored when building the DTO from the API context, so it is left
             // unset by this map and is not reported as unmapped when the configuration is
             // validated.
@@ -25,9 +40,14 @@
 
             CreateMap<RENVITEC.InterfaceProvider.Rest.Api.Models.UserManagement.PrivilegedUserCreationContext, DtoPrivilegedUserCreationContext>()
                 .ReverseMap();
+        }
 
-            #region Access 
-
+        /// <summary>
+        /// Access roles, access types and permissions, together with the users and user nodes
+        /// they apply to and the access modifiers.
+        /// </summary>
+        private void CreateUserAndPermissionMaps()
+        {
             CreateMap<DtoAccessRole, RENVITEC.InterfaceProvider.Rest.Api.Models.UserManagement.AccessManagement.AccessRole>().ReverseMap();
 
 
@@ -45,7 +65,13 @@
             CreateMap<DtoUserNode, RENVITEC.InterfaceProvider.Rest.Api.Models.UserManagement.UserNode>().ReverseMap();
 
             CreateMap<DtoAccessModifiersType, RENVITEC.InterfaceProvider.Rest.Api.Models.UserManagement.AccessModifiersType>().ReverseMap();
+        }
 
+        /// <summary>
+        /// Access data of a user and the identities of users and user nodes.
+        /// </summary>
+        private void CreateUserAccessDataMaps()
+        {
             // Id is ignored on the API model, so mapping a DtoUserAccessData leaves the
             // destination's Id untouched.
             CreateMap<DtoUserAccessData, RENVITEC.InterfaceProvider.Rest.Api.Models.UserManagement.UserAccessData>()
@@ -57,14 +83,26 @@
             CreateMap<DtoUserIdentity, RENVITEC.InterfaceProvider.Rest.Api.Models.UserManagement.UserIdentity>().ReverseMap();
 
             CreateMap<DtoUserNodeIdentity, RENVITEC.InterfaceProvider.Rest.Api.Models.UserManagement.UserNodeIdentity>().ReverseMap();
-            #endregion
+        }
 
+        /// <summary>
+        /// Contexts for editing users and privileged users.
+        /// </summary>
+        private void CreateUserEditMaps()
+        {
             CreateMap<RENVITEC.InterfaceProvider.Rest.Api.Models.UserManagement.UserEditContext, DtoUserEditContext>()
                 .ForMember(d => d.OriginSystem, o => o.Ignore())
                 .ReverseMap();
             CreateMap<RENVITEC.InterfaceProvider.Rest.Api.Models.UserManagement.PrivilegedUserEditContext, DtoPrivilegedUserEditContext>()
                 .ForMember(d => d.OriginSystem, o => o.Ignore())
                 .ReverseMap();
+        }
+
+        /// <summary>
+        /// Contexts for editing the access of a user, and the role types.
+        /// </summary>
+        private void CreateAccessEditMaps()
+        {
             // This map is one-way: the resulting PrivilegedUserEditContext gets no new password,
             // email, username or full name from this map, and its UserIdentity is filled from the
             // DTO's User member.
@@ -78,13 +116,15 @@
             CreateMap<RENVITEC.InterfaceProvider.Rest.Api.Models.UserManagement.AccessManagement.UserAccessEditContext, DtoUserAccessEditContext>().ReverseMap();
 
             CreateMap<RENVITEC.InterfaceProvider.Rest.Api.Models.UserManagement.AccessManagement.RoleType, DtoRoleType>().ReverseMap();
+        }
 
-            #region Storage
-            // Volume assignment parameters map both ways between the storage DTO and the API's
-            // volume model.
+        /// <summary>
+        /// Volume assignment parameters, mapped both ways between the storage DTO and the API's
+        /// volume model.
+        /// </summary>
+        private void CreateStorageMaps()
+        {
             CreateMap<DtoAssignUserToVolumeParams, RENVITEC.InterfaceProvider.Rest.Api.Models.Volumes.AssignUserToVolumeParams>().ReverseMap();
-
-            #endregion
         }
     }
 }
